The attempt repository only recognises fields whose names are spelled exactly as the columns are, such as "Run_Id" or "Status". A client that sends {"status":"failed"} in an update sees no error, but the row does not change. A create with "run_id" stores Run_Id 0. Asking for ["id","status"] returns an empty object. Field names in incoming models and in the requested property list should be matched regardless of case, and an exact spelling should win when both are present. Returned JSON should keep the canonical key names.

Every read of an incoming model in this repository uses an exact key. CreateEntity calls `model.Value<T>("Run_Id")` and the same for the other six fields. UpdateEntity guards each assignment with `model.ContainsKey("...")`. UpdateEntities finds the matching model with `x.Value<long>("Id")`. JObject's indexer and ContainsKey compare names ordinally and with case, so a key that differs only in case is treated as missing.

The cost of a miss depends on the path, and none of the paths report it. CreateEntity falls back to the type's default, as its own comment says, so {"run_id":5,"Number":2} produces Run_Id 0 and Number 2. UpdateEntity is a partial update and skips any absent key, so {"status":"failed"} leaves Status as it was and returns the entity unchanged. UpdateEntities reads Id from each batch model. An "id" key reads as 0, no entity matches, and FirstOrDefault gives null for that row. ToModel has the same problem on output. Its comment says outright that the returnProperties names need exact, case-sensitive spelling, so ["id","status"] yields {}.

I want one lookup rule used by all four places. Newtonsoft already provides JObject.TryGetValue(string, StringComparison, out JToken). With OrdinalIgnoreCase it looks for the exact name first and only then tries a case-insensitive match. That matters because a model could carry both "Status" and "status". The exact spelling should win, which is what today's code would read, so nothing a client does now changes meaning. If neither spelling is exact, as with "STATUS" and "status" together, the first matching property in document order is used. That is an odd input, and a deterministic answer is enough for it.

I add two small private static helpers. TryGetField wraps the TryGetValue call. Field<T> returns the token converted with token.Value<T>() when the field is found, and default(T) when it is not. That conversion is the same Convert path that model.Value<T>(key) uses after its own indexer lookup, so explicit nulls keep behaving as before: `Value<long?>` of a JSON null is still null, and `Value<JObject>` of a JSON null is still null. The only thing that changes is how the key is found.

I considered normalising the whole JObject first, by rebuilding it with canonical names before handing it to the existing code. That means copying every model, and it needs its own rule for collisions, with more code than the lookup itself. Helpers at the point of use keep each read where it is. The shape of CreateEntity and UpdateEntity stays recognisable, and the generated-looking layout of one line per column is kept.

In CreateEntity each `model.Value<T>("X")` becomes `Field<T>(model, "X")`. The comment about Id not being read and missing keys giving defaults stays true. In UpdateEntity I declare one `JToken token;` at the top and write each guard as `if (TryGetField(model, "X", out token))` with `entity.X = token.Value<T>();` inside. A single declaration avoids repeated `out var` declarations, which would collide because the if blocks share a scope. It also reads the token once instead of checking for the key and then looking it up again. The partial-update semantics stay as they are: present keys are copied, absent keys are left alone, and an explicit null still clears Finished_At or Process_Id. The doc comment gains a sentence about case.

In UpdateEntities the Id comparison becomes `Field<long>(x, "Id") == entity.Id`. The first-wins rule for duplicate Ids is unchanged, because FirstOrDefault still drives it. The existing gap where no model matches and null reaches UpdateEntity is a separate concern. I leave it as it is, and I still do not read Id anywhere else.

For ToModel I switch each `returnProperties?.Contains("X")` to the LINQ overload that takes `System.StringComparer.OrdinalIgnoreCase`. A null returnProperties still means all eight fields, because the `?? true` fallback is untouched. The keys written into the result are still the literal canonical names such as "Id" and "Status", whatever spelling the caller asked for. A request for ["status","STATUS"] therefore gives one Status key, not two. I rewrite the comment that promised case-sensitive matching, since it would otherwise be false.

Here are two examples. For an update with {"status":"failed","finished_at":null} on an entity with Status "running" and some Finished_At, the current code changes nothing. With the change, Status becomes "failed" and Finished_At becomes null. For ToModel with ["id","Status"] the current code returns only {"Status":...}. With the change it returns {"Id":...,"Status":...}, and both keys keep their canonical spelling.

This is a visible behaviour change for callers. Payloads that used to be silently ignored will now take effect, and trimmed responses may contain more keys than before. That is the point of the task. Anyone who relied on a lowercase key being ignored was relying on a silent no-op, and I think that is unlikely to be intentional. The stored format does not change. Column names, the context, the connection handling and the wiring in AppHost, which still constructs the repository from a connection string, are all untouched. I also update the file header to state the matching rule, so the next reader learns it at the top.

I use fully qualified `System.StringComparison` and `System.StringComparer` instead of adding a `using System;`, because the file already writes `System.DateTime` that way. No new library is needed. TryGetValue with a comparison and the parameterless `Value<T>()` extension on JToken both come from Newtonsoft.Json.Linq, which is already imported.

Tests should pin down several cases. CreateEntity with "run_id" sets Run_Id. UpdateEntity with "STATUS" changes Status, and with both "Status":"a" and "status":"b" it picks "a". An explicit lowercase null for "finished_at" clears Finished_At. An absent key still leaves the field alone. UpdateEntities pairs a model carrying "id" with its entity. ToModel with ["id","error"] returns exactly the keys "Id" and "Error", and null returnProperties still returns all eight keys.

@@ -3,7 +3,9 @@
  * Dapper connections and EF contexts both come from one connection string, adjusted once in the
  * constructor. CreateEntity and UpdateEntity turn incoming JObjects into entities. UpdateEntities
  * pairs batch models with loaded rows by Id, and ToModel turns entities back into JObjects trimmed
- * to the requested properties.
+ * to the requested properties. Field names in incoming models and in the requested property list
+ * are matched without regard to case; an exact spelling wins when both are present, and returned
+ * keys always use the canonical column names.
  */
 using System.Linq;
 using CRUD.Core.Implementations;
@@ -35,55 +37,76 @@
       return new SchedulerAttemptContext(_connection);
     }
 
+    /// <summary>
+    /// Finds a field in an incoming model, trying the exact name first and then ignoring case,
+    /// so "status" or "STATUS" reach the Status column.
+    /// </summary>
+    private static bool TryGetField(JObject model, string name, out JToken token)
+    {
+      return model.TryGetValue(name, System.StringComparison.OrdinalIgnoreCase, out token);
+    }
+
+    /// <summary>
+    /// Reads a field like model.Value does, but with the same case-insensitive lookup. A missing
+    /// field gives the type's default.
+    /// </summary>
+    private static T Field<T>(JObject model, string name)
+    {
+      JToken token;
+      return TryGetField(model, name, out token) ? token.Value<T>() : default(T);
+    }
+
     protected override SchedulerAttemptEntity CreateEntity(JObject model)
     {
       // Id is not read here. A missing key gives the type's default, so an empty model yields
       // Run_Id 0, Number 0, and null for Process_Id, Finished_At, Status and Error.
       return new SchedulerAttemptEntity()
       {
-        Run_Id = model.Value<long>("Run_Id"),
-        Number = model.Value<int>("Number"),
-        Process_Id = model.Value<long?>("Process_Id"),
-        Started_At = model.Value<System.DateTime>("Started_At"),
-        Finished_At = model.Value<System.DateTime?>("Finished_At"),
-        Status = model.Value<string>("Status"),
-        Error = model.Value<JObject>("Error")
+        Run_Id = Field<long>(model, "Run_Id"),
+        Number = Field<int>(model, "Number"),
+        Process_Id = Field<long?>(model, "Process_Id"),
+        Started_At = Field<System.DateTime>(model, "Started_At"),
+        Finished_At = Field<System.DateTime?>(model, "Finished_At"),
+        Status = Field<string>(model, "Status"),
+        Error = Field<JObject>(model, "Error")
       };
     }
 
     /// <summary>
     /// Partial update: only keys that are present are copied. For example, {"Status":"failed"}
     /// changes Status alone, while an explicit null clears a nullable field such as Finished_At.
+    /// Keys are matched without regard to case, so {"status":"failed"} changes Status too.
     /// </summary>
     protected override SchedulerAttemptEntity UpdateEntity(JObject model, SchedulerAttemptEntity entity)
     {
-      if (model.ContainsKey("Run_Id"))
+      JToken token;
+      if (TryGetField(model, "Run_Id", out token))
       {
-        entity.Run_Id = model.Value<long>("Run_Id");
+        entity.Run_Id = token.Value<long>();
       }
-      if (model.ContainsKey("Number"))
+      if (TryGetField(model, "Number", out token))
       {
-        entity.Number = model.Value<int>("Number");
+        entity.Number = token.Value<int>();
       }
-      if (model.ContainsKey("Process_Id"))
+      if (TryGetField(model, "Process_Id", out token))
       {
-        entity.Process_Id = model.Value<long?>("Process_Id");
+        entity.Process_Id = token.Value<long?>();
       }
-      if (model.ContainsKey("Started_At"))
+      if (TryGetField(model, "Started_At", out token))
       {
-        entity.Started_At = model.Value<System.DateTime>("Started_At");
+        entity.Started_At = token.Value<System.DateTime>();
       }
-      if (model.ContainsKey("Finished_At"))
+      if (TryGetField(model, "Finished_At", out token))
       {
-        entity.Finished_At = model.Value<System.DateTime?>("Finished_At");
+        entity.Finished_At = token.Value<System.DateTime?>();
       }
-      if (model.ContainsKey("Status"))
+      if (TryGetField(model, "Status", out token))
       {
-        entity.Status = model.Value<string>("Status");
+        entity.Status = token.Value<string>();
       }
-      if (model.ContainsKey("Error"))
+      if (TryGetField(model, "Error", out token))
       {
-        entity.Error = model.Value<JObject>("Error");
+        entity.Error = token.Value<JObject>();
       }
       return entity;
     }
@@ -94,7 +117,7 @@
       {
         // Expects a model whose Id matches each entity. When models share an Id, the first one
         // wins.
-        var model = models.FirstOrDefault(x => x.Value<long>("Id") == entity.Id);
+        var model = models.FirstOrDefault(x => Field<long>(x, "Id") == entity.Id);
         UpdateEntity(model, entity);
       }
       return entities;
@@ -103,16 +126,17 @@
     protected override JObject ToModel(SchedulerAttemptEntity entity, string[] returnProperties)
     {
       var model = new JObject();
-      // A null returnProperties includes every field. Otherwise only names listed with exact,
-      // case-sensitive spelling are included, so ["Id","Status"] gives two keys.
-      if (returnProperties?.Contains("Id") ?? true) { model["Id"] = entity.Id; }
-      if (returnProperties?.Contains("Run_Id") ?? true) { model["Run_Id"] = entity.Run_Id; }
-      if (returnProperties?.Contains("Number") ?? true) { model["Number"] = entity.Number; }
-      if (returnProperties?.Contains("Process_Id") ?? true) { model["Process_Id"] = entity.Process_Id; }
-      if (returnProperties?.Contains("Started_At") ?? true) { model["Started_At"] = entity.Started_At; }
-      if (returnProperties?.Contains("Finished_At") ?? true) { model["Finished_At"] = entity.Finished_At; }
-      if (returnProperties?.Contains("Status") ?? true) { model["Status"] = entity.Status; }
-      if (returnProperties?.Contains("Error") ?? true) { model["Error"] = entity.Error; }
+      // A null returnProperties includes every field. Otherwise only listed names are included,
+      // matched without regard to case, so ["id","Status"] gives the two keys "Id" and "Status".
+      var names = System.StringComparer.OrdinalIgnoreCase;
+      if (returnProperties?.Contains("Id", names) ?? true) { model["Id"] = entity.Id; }
+      if (returnProperties?.Contains("Run_Id", names) ?? true) { model["Run_Id"] = entity.Run_Id; }
+      if (returnProperties?.Contains("Number", names) ?? true) { model["Number"] = entity.Number; }
+      if (returnProperties?.Contains("Process_Id", names) ?? true) { model["Process_Id"] = entity.Process_Id; }
+      if (returnProperties?.Contains("Started_At", names) ?? true) { model["Started_At"] = entity.Started_At; }
+      if (returnProperties?.Contains("Finished_At", names) ?? true) { model["Finished_At"] = entity.Finished_At; }
+      if (returnProperties?.Contains("Status", names) ?? true) { model["Status"] = entity.Status; }
+      if (returnProperties?.Contains("Error", names) ?? true) { model["Error"] = entity.Error; }
       return model;
     }
   }
